On the single-mode result panel, each judgment bar stops growing at 20 hits. In a longer game, a judgment with 25 hits and one with 40 draw bars of the same height, so the bars no longer show which judgment dominated, although the numbers differ.

The five bars should stay comparable whatever the counts are. The largest count should fill its bar and the others should stand in proportion to it. Any judgment with at least one hit should still show a visible bar. Games where no count passes 20 must look exactly as they do today.

The bars exist so that a player can compare the five judgments at a glance. Today each one is worked out alone: the count from iJudgment is multiplied by 3.15, the product is held at 63, and the result is added to -30 to give the bar's y. The cap is reached at 20 hits, so every count from 20 upwards gives the same y of 33.

That flat top is the whole problem. The label loop just above writes the true counts, so the panel can print 40 and 25 and draw two identical full bars. Nothing crashes and no number is wrong, but the picture says something the figures contradict. How often a count passes 20 depends on how long a game lasts, which I still have to check, but the cap itself shows that larger counts are expected.

Take counts of 40, 25, 10, 3 and 0. Under the present lines the heights are 63, 63, 31.5, 9.45 and 0, so the bars sit at y 33, 33, 1.5, -20.55 and -30. The first two look equal although one judgment has 15 more hits. The third stands at half the height of the first, although it has only a quarter of its hits.

The cause is that no bar knows about the others. A cap applied to each bar separately can keep it inside the panel, but it cannot keep the relation between them. What is needed is one scale for all five, chosen from the largest count, and that scale has to be known before the first bar is placed.

Raising the cap is no way out, because 63 is probably the room the artwork leaves for a bar. Lowering the 3.15 units per hit for everyone is no better: it only moves the point where bars go flat, and it shrinks the bars of every short game. Always scaling to the largest count would be the simplest rule, but then a game whose best judgment has two hits would draw a full bar, and the height would no longer hint at how many hits there were.

So I keep the present scale while the largest count is 20 or less, and switch to proportional heights only above that. GetLargestJudgmentCount walks the five counts and returns the largest, starting from zero. GetJudgmentBarY takes one count and that largest value and returns the y. In the proportional case the height is 63 times the count divided by the largest count.

With the same five counts, the new heights are 63, 39.375, 15.75, 4.725 and 0, and the bars sit at y 33, 9.375, -14.25, -25.275 and -30. The leading judgment still fills its bar, the second is clearly shorter, and the third now has a quarter of the height, as its count says it should.

For a short game, take a largest count of 20 and another of 8. The present lines give 8 hits a height of 25.2 and a y of -4.8, and the largest bar a y of 33. The new lines take the same multiplication by 3.15 and return the same two values, because 20 is not above the limit. I keep the check against 63 at the end of the helper too, so that a rounding error in the float arithmetic cannot push a full bar past its present top.

The changeover also has to be smooth. When the largest count is 21, a count of 20 gets a height of 60 instead of 63, so its bar ends at y 30. That is a small step, and it is the first point at which the two counts can be told apart at all. There is no jump where every bar suddenly shrinks.

Proportional scaling brings one new weakness. Beside a count of 100, a single hit would be 0.63 units high, which is close to invisible and would read as no hit. I therefore give any count above zero at least 3.15 units, the height one hit has today. That puts it at y -26.85, exactly where it stands now. Very small counts beside a very large one can then share a height, which I accept, since the printed numbers still separate them. A count of zero stays at -30.

Division needs a thought as well. If all five counts are zero, the largest is zero, but the division happens only when the largest is above 20, so it can never divide by zero. I hold the counts as floats in the helpers. The present lines already multiply them by a float, so the conversion is safe and the division keeps its fraction.

I leave alone the statements that place each bar. They set the target of the TweenPosition and the bar's own position from the same fBarY, and they carry the column positions 0, 87, 161, 227 and 284. Only the way fBarY is computed changes, so the tween and the layout see the same kind of value as before. Folding the five statements into a loop would need a table of x values and would gain nothing for this problem, so I keep them explicit.

The numbers that describe a bar move into named constants, because the helpers need them and -30 and 63 are repeated for each bar today. The label loop takes its limit of five from the same place as the search for the largest count, so the two cannot drift apart. The comment that describes the fixed cap would become false, so the new explanation, with its worked examples, sits above the helper that does the arithmetic. Callers need no change: the network code finds the panel and calls Show_Single_Result, which keeps its signature.

A test should pin the y values for a few sets of counts. All zeros should leave every bar at -30. A set whose largest is 20 should match the present values, including -4.8 for 8 hits. The set of 40, 25, 10, 3 and 0 should give the heights worked out above, and 1 beside 100 should give -26.85. It is also worth moving the largest count from the first to the last judgment, because the scale must not depend on which bar holds it.

@@ -3,7 +3,8 @@
  * homerun game. The panel shows best and current score, the five judgment counts with a bar for
  * each, homerun count, max combo, a letter grade and the scouted batter's card. Start localizes
  * the labels once. Show_Single_Result is the entry point and fills the panel each time it is
- * called.
+ * called. The five judgment bars share one scale, so their heights can be compared however many
+ * hits a game has.
  */
 using Data_Base;
 using GameManager;
@@ -12,6 +13,21 @@
 
 public class HR_Single_Result : MonoBehaviour
 {
+    // Number of judgments, each with one count label and one bar.
+    private const int iJudgmentKinds = 5;
+
+    // Local y of a bar without hits, and the height a full bar has above it.
+    private const float fBarBaseY = -30f;
+
+    private const float fBarMaxHeight = 63f;
+
+    // Height per hit while no count is above fBarFullHits. It is also the least height of a bar
+    // that has any hits.
+    private const float fBarHeightPerHit = 3.15f;
+
+    // Largest count that still fits a full bar at fBarHeightPerHit.
+    private const float fBarFullHits = 20f;
+
     public UILabel ULgameScore;
 
     public UILabel ULgameMaxCombo;
@@ -67,55 +83,66 @@
         Set_HR_Single_Result();
     }
 
+    // Returns the largest of the five judgment counts, or 0 when there are no hits at all.
+    private float GetLargestJudgmentCount()
+    {
+        float fLargestCount = 0f;
+        for (int i = 0; i < iJudgmentKinds; i++)
+        {
+            float fCount = HRBattleManager.GetInstance().iJudgment[i];
+            if (fCount > fLargestCount)
+            {
+                fLargestCount = fCount;
+            }
+        }
+        return fLargestCount;
+    }
+
+    // Returns the target y of the bar for fCount. Up to a largest count of 20 each hit is worth
+    // 3.15 units, so eight hits give 25.2 and a y of -4.8. Above that the largest count fills its
+    // bar and the others are in proportion: 25 hits beside 40 give 39.375 and a y of 9.375.
+    private float GetJudgmentBarY(float fCount, float fLargestCount)
+    {
+        float fBarHeight = fCount * fBarHeightPerHit;
+        if (fLargestCount > fBarFullHits)
+        {
+            fBarHeight = fBarMaxHeight * fCount / fLargestCount;
+            // A few hits beside a very large count must not look like none.
+            if (fCount > 0f && fBarHeight < fBarHeightPerHit)
+            {
+                fBarHeight = fBarHeightPerHit;
+            }
+        }
+        if (fBarHeight > fBarMaxHeight)
+        {
+            fBarHeight = fBarMaxHeight;
+        }
+        return fBarBaseY + fBarHeight;
+    }
+
     private void Set_HR_Single_Result()
     {
         ULgameBestScore.text = string.Empty + HRBattleManager.GetInstance().hrScore.GetBestScore();
         // Assumes ULgameJudgmentNum and iJudgment each hold at least five entries.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < iJudgmentKinds; i++)
         {
             ULgameJudgmentNum[i].text = string.Empty + HRBattleManager.GetInstance().iJudgment[i];
         }
-        // Each bar rises 3.15 units per hit from y -30 and is capped at 63, which is reached at 20
-        // hits, so its target y runs from -30 to 33. For example, eight hits give 25.2 and a y of
-        // -4.8.
-        float fHeightPerHit = 3.15f;
-        float fBarHeight = HRBattleManager.GetInstance().iJudgment[0] * fHeightPerHit;
-        if (fBarHeight > 63f)
-        {
-            fBarHeight = 63f;
-        }
-        float fBarY = -30f + fBarHeight;
+        // The largest count sets the scale for all five bars, so it is needed before the first one
+        // is placed. Every target y lies between -30 and 33.
+        float fLargestCount = GetLargestJudgmentCount();
+        float fBarY = GetJudgmentBarY(HRBattleManager.GetInstance().iJudgment[0], fLargestCount);
         // The inner assignment sets the tween's target y and passes the same value as the bar's
         // position, so the bar starts where the tween ends. The fixed x values place the five bars
         // in columns.
         goResultJug[0].transform.localPosition = new Vector3(0f, goResultJug[0].GetComponent<TweenPosition>().to.y = fBarY, 0f);
-        fBarHeight = HRBattleManager.GetInstance().iJudgment[1] * fHeightPerHit;
-        if (fBarHeight > 63f)
-        {
-            fBarHeight = 63f;
-        }
-        fBarY = -30f + fBarHeight;
+        fBarY = GetJudgmentBarY(HRBattleManager.GetInstance().iJudgment[1], fLargestCount);
         goResultJug[1].transform.localPosition = new Vector3(87f, goResultJug[1].GetComponent<TweenPosition>().to.y = fBarY, 0f);
-        fBarHeight = HRBattleManager.GetInstance().iJudgment[2] * fHeightPerHit;
-        if (fBarHeight > 63f)
-        {
-            fBarHeight = 63f;
-        }
-        fBarY = -30f + fBarHeight;
+        fBarY = GetJudgmentBarY(HRBattleManager.GetInstance().iJudgment[2], fLargestCount);
         goResultJug[2].transform.localPosition = new Vector3(161f, goResultJug[2].GetComponent<TweenPosition>().to.y = fBarY, 0f);
-        fBarHeight = HRBattleManager.GetInstance().iJudgment[3] * fHeightPerHit;
-        if (fBarHeight > 63f)
-        {
-            fBarHeight = 63f;
-        }
-        fBarY = -30f + fBarHeight;
+        fBarY = GetJudgmentBarY(HRBattleManager.GetInstance().iJudgment[3], fLargestCount);
         goResultJug[3].transform.localPosition = new Vector3(227f, goResultJug[3].GetComponent<TweenPosition>().to.y = fBarY, 0f);
-        fBarHeight = HRBattleManager.GetInstance().iJudgment[4] * fHeightPerHit;
-        if (fBarHeight > 63f)
-        {
-            fBarHeight = 63f;
-        }
-        fBarY = -30f + fBarHeight;
+        fBarY = GetJudgmentBarY(HRBattleManager.GetInstance().iJudgment[4], fLargestCount);
         goResultJug[4].transform.localPosition = new Vector3(284f, goResultJug[4].GetComponent<TweenPosition>().to.y = fBarY, 0f);
         ULgameHomerunNum.text = string.Empty + HRBattleManager.GetInstance().iHomerunNum;
         ULgameMaxCombo.text = string.Empty + HRBattleManager.GetInstance().hrCombo.GetMaxCombo();
